The edge blend written into vertex alpha always ramps linearly from the shape's outline to the blend distance. A straight ramp leaves a visible crease where it meets the fully opaque interior, and it gives no way to keep the edge soft for longer or to fade more quickly. I want callers to choose how the alpha falls off across the blend band: linear as today, smooth at both ends, or eased toward one end. Existing calls must keep producing exactly the same colours they do now.

AddBlendingToMesh gathers the boundary path and any holes into one list of rings. For each vertex it takes the smallest XZ distance to those rings and sets the vertex colour's alpha to Mathf.Clamp01( d / range ), where range is the absolute blend distance. When the range is zero, every alpha is 1. The result is a linear ramp: alpha grows at a constant rate from 0 on the outline to 1 at the blend distance, then stays at 1.

The linear shape is the limitation. Where the ramp meets the plateau the slope jumps from 1/range to zero, and in shaded terrain that jump often shows as a hard line at the inner edge of the blend. A linear ramp also forces the same rate across the whole band. Someone fading a cut field into its surroundings may want the edge to stay nearly transparent for a while and then firm up, or the reverse. The two places that build blended meshes only pass a distance, so today they have no way to ask for either shape.

I plan to add a small public enum next to eAxisSizeMethod, following that enum's naming, with four members: Linear, SmoothStep, EaseIn and EaseOut. AddBlendingToMesh gains a trailing optional parameter of that type that defaults to Linear. Both current callers pass exactly five arguments, so they still compile and still get the linear ramp. A private helper maps the clamped ratio through the chosen curve. SmoothStep is t*t*(3-2t), EaseIn is t*t, and EaseOut is 1-(1-t)^2. Linear returns t unchanged, so the default path produces the same floats as before, bit for bit.

There is also a different route: scale the alpha by a caller-supplied AnimationCurve. That is more flexible, but it makes every caller build a curve object for what is usually one of a few standard shapes, and it is harder to test with plain values. Mathf.SmoothStep would also work for the smooth case, but writing the polynomial out keeps all four shapes side by side in the same form. An enum also matches how this class already exposes eAxisSizeMethod for choosing between a few fixed behaviours.

The curve is applied after Mathf.Clamp01, so its input is always in [0, 1]. All four curves map 0 to 0 and 1 to 1. Vertices on the outline therefore stay fully transparent, and vertices at or beyond the blend distance stay fully opaque, whichever falloff is chosen. The zero-range branch still returns 1f directly. I leave it outside the curve on purpose, although every curve would give 1 there anyway. Colours that arrive null or with the wrong length are still replaced by white before any of this runs.

Take a worked example: blendDistance of 2 and a vertex 0.5 from the nearest ring, so t is 0.25. Today the alpha is 0.25. With the new parameter left at its default it is still 0.25. SmoothStep gives 0.0625 × 2.5 = 0.15625, EaseIn gives 0.0625, and EaseOut gives 1 − 0.5625 = 0.4375. A vertex 2 or more from the outline gets 1 under every option, and a vertex lying on a hole's edge gets 0 under every option.

The doc comment on AddBlendingToMesh says the alpha is "rising to 1 at |blendDistance|". That stays true, but it should now say the rise follows the chosen falloff and is linear by default. I will update it so it does not imply the ramp is always straight. The comment on the enum itself should say that every member starts at 0 and ends at 1, since callers rely on that.

A test should pin down a few things. The default call must give the same alpha as the explicit Linear call, matching the 0.25 case above. Each curve's value at t = 0.25 must match the numbers computed above. And for every member, alpha must be 0 on the ring and 1 at the blend distance. A zero blendDistance must still give opaque vertices with any falloff.

@@ -15,11 +15,23 @@
 			Smaller
 		}
 
+		/// <summary>How AddBlendingToMesh shapes the alpha across the blend band. Every curve starts at 0 on the
+		/// outline and reaches 1 at the blend distance; only the rise in between differs.</summary>
+		public enum eBlendFalloff
+		{
+			Linear,
+			SmoothStep,
+			EaseIn,
+			EaseOut
+		}
+
 		/// <summary>
 		/// Writes the blend into the vertex colors' alpha: 0 on the shape's outline (boundary and holes),
-		/// rising to 1 at |blendDistance| inside it. A zero distance leaves every vertex opaque.
+		/// rising to 1 at |blendDistance| inside it along the given falloff (linear by default).
+		/// A zero distance leaves every vertex opaque.
 		/// </summary>
-		public static void AddBlendingToMesh( Mesh mesh, Vector3[] verts, Color[] colors, MShape shape, float blendDistance )
+		public static void AddBlendingToMesh( Mesh mesh, Vector3[] verts, Color[] colors, MShape shape, float blendDistance,
+		                                      eBlendFalloff falloff = eBlendFalloff.Linear )
 		{
 			if( colors == null || colors.Length != verts.Length )
 				colors = Enumerable.Repeat( Color.white, verts.Length ).ToArray();
@@ -31,7 +43,7 @@
 			for( var i = 0; i < verts.Length; i++ )
 			{
 				var d = rings.Min( r => DistanceToRingXZ( r.points, verts[i] ) );
-				colors[i].a = range > 0 ? Mathf.Clamp01( d / range ) : 1f;
+				colors[i].a = range > 0 ? ApplyFalloff( Mathf.Clamp01( d / range ), falloff ) : 1f;
 			}
 
 			mesh.colors = colors;
@@ -59,6 +71,21 @@
 			return points.Select( p => new Vector2( ( p.x - min.x ) / size.x, ( p.z - min.y ) / size.y ) ).ToArray();
 		}
 
+		private static float ApplyFalloff( float t, eBlendFalloff falloff )
+		{
+			switch( falloff )
+			{
+				case eBlendFalloff.SmoothStep:
+					return t * t * ( 3f - 2f * t );
+				case eBlendFalloff.EaseIn:
+					return t * t;
+				case eBlendFalloff.EaseOut:
+					return 1f - ( 1f - t ) * ( 1f - t );
+				default:
+					return t;
+			}
+		}
+
 		private static float DistanceToRingXZ( List<Vector3> ring, Vector3 p )
 		{
 			var best = float.MaxValue;
